Validation errors on nested request data, such as "address.city" or "items[2].name", are only reachable today by their exact field name. Asking whether "address" has errors answers no even when its city is invalid, and anyone validating a child object or a list has to glue the parent name onto every field by hand. We want to build errors relative to a parent object or list item, attach an existing set of errors under a parent, and query, list and export errors by parent. Existing lookups, messages and dictionary output must stay exactly as they are.

The exception treats a field name as an opaque key. HasFieldError is a non-blank check followed by ContainsKey on the grouping, GetErrorFields returns the keys of that grouping, and ToDictionary emits one entry per key with the messages joined by "; ". That suits flat requests. It does not suit a request containing other objects, because nothing there knows that "address.city" belongs to "address".

A concrete case shows the gap. Suppose an exception holds "address.city" with "Required", "address.zip" with "Invalid" and "addressLine" with "Too long". HasFieldError("address") is false today, since no key is exactly "address". A form that wants to mark its address section has to walk GetErrorFields and compare prefixes itself, and the obvious StartsWith("address") wrongly catches "addressLine" too.

The producing side has the mirror problem. The builder's WithError hands the field name straight to the ValidationError constructor, and WithErrors adds what it is given unchanged. A routine that validates an address therefore either has to know where that address sits in the request, or yields bare names like "city" that are ambiguous once there are two addresses. FromErrors likewise passes the errors on with whatever names they carry.

I want one small place that understands paths, so that producers and readers cannot disagree about the notation. It needs four operations: joining a child to a parent, testing whether a field lies within a parent, expressing a field relative to a parent, and finding the outermost name. I keep it internal, because callers should work through the exception, the error and the builder rather than manipulate strings.

The containment test carries most of the risk. A field is within a parent when it equals the parent, or when it starts with the parent and the next character is a dot or an opening bracket. With that rule "address.city" is within "address" and "items[2].name" is within both "items" and "items[2]", while "addressLine" is not within "address" and "items[20]" is not within "items[2]", since the closing bracket already fails the prefix comparison. I use ordinal comparison, because the dictionary lookup in HasFieldError is also exact and case-sensitive.

I considered widening HasFieldError so that a parent name matches its children. That would change answers callers already get: the tests assert that HasFieldError("name") is false and that GetFieldErrors("email") has two entries, and other code may rely on the same exactness. Separate methods, GetErrorsWithin and HasErrorsWithin, make the broader question explicit. Both read the same error list, so they cannot contradict each other, and a blank parent gives an empty result, in line with the blank check HasFieldError already makes.

With the example above, GetErrorsWithin("address") returns the city and zip errors in list order and HasErrorsWithin("address") is true. GetTopLevelFields returns "address" and "addressLine", where GetErrorFields still returns all three full names. A field that starts with an index, such as "[0].name", has "[0]" as its top-level name, which is why the separator search begins at the second character and an empty name is returned as it stands.

For export, a component showing only the address wants keys it recognises. A ToDictionary overload taking the parent gives "city" mapped to "Required" and "zip" mapped to "Invalid". An error on the parent itself has no remaining name, so it goes under the empty key. I group by the relative name instead of transforming the existing keys one to one, because odd names such as "address" and "address." both reduce to an empty key, and a plain conversion would fail on the duplicate. The joining stays "; ", and the parameterless ToDictionary is not touched.

On the building side I prefer a scope expressed as a callback over a pair of begin and end calls. With begin and end, one forgotten call silently misnames every later error. WithNested remembers the outer scope, sets the combined one, runs the callback and restores the outer one in a finally block, so even a throwing callback leaves the builder usable. Nesting composes naturally: inside "customer", a scope on "address" with an error on "city" yields "customer.address.city".

Lists deserve their own method, because counting indexes by hand is where mistakes creep in. WithItems walks the collection and opens a scope such as "items[0]" and then "items[1]" for each element, advancing the index whether or not that element has errors. An empty field name is allowed there, so that a request body which is itself a list gives "[0].name", and a list of lists gives "rows[1][0]" because the join adds no dot before a bracket. In WithNested a blank name is refused, since such a scope would do nothing and almost certainly hides a bug.

Existing errors also have to move under a parent. WithParent on ValidationError returns a new instance with the combined name and the same message, code, attempted value and severity. I do not alter the error passed in, because the exception it came from may still hold it, and its grouping depends on the name. The message is assigned as a property rather than through the constructor: it can be set freely, so moving an error should not start failing because of a null message. FromErrors gets an overload that uses WithParent for a whole collection and keeps the plain version as it is.

Outside any scope the builder has to behave as before. The scope starts as an empty string, joining to a blank parent returns the child unchanged, and WithParent with a blank parent returns the same object, so WithError and WithErrors store what they store now. A null field name passes through the join untouched and reaches the ValidationError constructor, which probably rejects it as it does today. The null checks in the other WithError and in WithErrors stay, and a null element inside a collection is still carried along rather than failing earlier.

Some effects are worth stating. WithMessage and WithRequestId called inside a callback still apply to the whole exception, because the callback receives the same builder. Error equality works on field and code, so the same error placed under two different parents counts as two distinct errors, which is what one wants for two addresses. The summary and detailed texts, as far as they print the field name, probably show the full path without further work.

Tests should pin down the boundary cases first: "addressLine" against "address", "items[20]" against "items[2]", a parent with an error of its own, and a blank parent. Then the builder: nested scopes, list indexes that skip valid elements, restoration of the scope after a callback throws, and WithErrors inside a scope leaving the original errors' names alone. A last group should confirm that an unscoped builder and the exact lookups give the same results as before on dotted names, including HasFieldError("address") remaining false when only "address.city" fails.

@@ -4,7 +4,9 @@
  * constructor and the ValidationErrors initializer build both, and the read methods only query
  * them. Errors can be reported four ways: the summary text, a per-field dictionary of joined
  * messages, and a detailed message that splits them by severity. A nested builder collects errors,
- * a message and a request id before creating the exception in one step.
+ * a message and a request id before creating the exception in one step. Field names may be paths
+ * such as "address.city" or "items[2].name": the builder can open a scope for a nested object or
+ * list item, and errors can be queried by the parent they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,60 @@
 using System.Text;
 
 namespace ObleNia.Exceptions;
+
+/// <summary>
+/// Builds and reads field paths such as "address.city" or "items[2].name". Names are compared
+/// exactly, with case.
+/// </summary>
+internal static class ValidationFieldPath
+{
+    private static readonly char[] Separators = { '.', '[' };
+
+    /// <summary>
+    /// Joins a child to its parent: "address" and "city" give "address.city", while "items" and
+    /// "[2]" give "items[2]".
+    /// </summary>
+    public static string Combine(string parent, string child)
+    {
+        // A null child is passed through so that the ValidationError constructor can reject it.
+        if (child == null || string.IsNullOrWhiteSpace(parent)) return child;
+        if (child.Length == 0) return parent;
+
+        return child[0] == '[' ? parent + child : $"{parent}.{child}";
+    }
+
+    /// <summary>
+    /// True when the field is the parent itself or lies below it. "addressLine" does not lie below
+    /// "address". A blank parent contains nothing.
+    /// </summary>
+    public static bool IsWithin(string field, string parent)
+    {
+        if (string.IsNullOrWhiteSpace(parent) || !field.StartsWith(parent, StringComparison.Ordinal))
+            return false;
+
+        return field.Length == parent.Length || Array.IndexOf(Separators, field[parent.Length]) >= 0;
+    }
+
+    /// <summary>
+    /// Removes the parent from a field that lies within it. The parent itself gives an empty string.
+    /// </summary>
+    public static string RelativeTo(string field, string parent)
+    {
+        var rest = field.Substring(parent.Length);
+        return rest.StartsWith('.') ? rest.Substring(1) : rest;
+    }
+
+    /// <summary>
+    /// Gets the outermost name of a path: "address" for "address.city", "[0]" for "[0].name".
+    /// </summary>
+    public static string TopLevel(string field)
+    {
+        if (field.Length == 0) return field;
+
+        var end = field.IndexOfAny(Separators, 1);
+        return end < 0 ? field : field.Substring(0, end);
+    }
+}
 
 /// <summary>
 /// Represents a validation error for a specific field or property.
@@ -41,6 +97,22 @@
     }
 
     /// <summary>
+    /// Returns a copy of this error placed below the given parent field, so "city" under "address"
+    /// becomes "address.city". A blank parent returns this same error.
+    /// </summary>
+    public ValidationError WithParent(string parentField)
+    {
+        if (string.IsNullOrWhiteSpace(parentField)) return this;
+
+        return new ValidationError(ValidationFieldPath.Combine(parentField, Field), string.Empty, Code)
+        {
+            Message = Message,
+            AttemptedValue = AttemptedValue,
+            Severity = Severity
+        };
+    }
+
+    /// <summary>
     /// Equality and the hash use only Field and Code. Two errors on "Email" with code null but
     /// different messages or severities therefore count as equal.
     /// </summary>
@@ -187,11 +259,37 @@
     }
 
     /// <summary>
+    /// Gets the errors on a field and on everything nested below it, in their original order.
+    /// "address" covers "address" and "address.city"; a blank name gives an empty list.
+    /// </summary>
+    public IReadOnlyList<ValidationError> GetErrorsWithin(string parentField)
+    {
+        return _validationErrors.Where(e => ValidationFieldPath.IsWithin(e.Field, parentField)).ToList();
+    }
+
+    /// <summary>
+    /// Checks if a field or anything nested below it has validation errors
+    /// </summary>
+    public bool HasErrorsWithin(string parentField)
+    {
+        return _validationErrors.Any(e => ValidationFieldPath.IsWithin(e.Field, parentField));
+    }
+
+    /// <summary>
     /// Gets all field names that have errors
     /// </summary>
     public IEnumerable<string> GetErrorFields()
     {
         return _errorsByField.Keys;
+    }
+
+    /// <summary>
+    /// Gets the distinct outermost names of all fields that have errors. "address.city" and
+    /// "address.zip" together give "address" once.
+    /// </summary>
+    public IEnumerable<string> GetTopLevelFields()
+    {
+        return _errorsByField.Keys.Select(ValidationFieldPath.TopLevel).Distinct();
     }
 
     /// <summary>
@@ -231,6 +329,17 @@
         return _errorsByField.ToDictionary(
             kvp => kvp.Key,
             kvp => (object)string.Join("; ", kvp.Value.Select(e => e.Message)));
+    }
+
+    /// <summary>
+    /// Gets the errors within a parent field as a dictionary whose keys are relative to that parent.
+    /// Errors on the parent itself are stored under an empty key.
+    /// </summary>
+    public Dictionary<string, object> ToDictionary(string parentField)
+    {
+        return GetErrorsWithin(parentField)
+            .GroupBy(e => ValidationFieldPath.RelativeTo(e.Field, parentField))
+            .ToDictionary(g => g.Key, g => (object)string.Join("; ", g.Select(e => e.Message)));
     }
 
     public override string ToString()
@@ -285,6 +394,15 @@
     }
 
     /// <summary>
+    /// Creates a new validation exception from errors of a nested object, placing each one below
+    /// the given parent field
+    /// </summary>
+    public static CalrezoValidationException FromErrors(string parentField, IEnumerable<ValidationError> errors)
+    {
+        return FromErrors(errors.Select(e => e.WithParent(parentField)));
+    }
+
+    /// <summary>
     /// Creates a validation exception from field errors
     /// </summary>
     public static CalrezoValidationException FromFieldErrors(params (string field, string message)[] fieldErrors)
@@ -319,6 +437,9 @@
         private string _message = "Validation failed";
         private string _requestId;
 
+        // Path of the nested object or list item being described; empty at the top level.
+        private string _scope = string.Empty;
+
         public Builder WithMessage(string message)
         {
             _message = message;
@@ -334,19 +455,65 @@
         public Builder WithError(string field, string message, string code = null,
             ValidationSeverity severity = ValidationSeverity.Error)
         {
-            _errors.Add(new ValidationError(field, message, code) { Severity = severity });
+            var path = ValidationFieldPath.Combine(_scope, field);
+            _errors.Add(new ValidationError(path, message, code) { Severity = severity });
             return this;
         }
 
         public Builder WithError(ValidationError error)
         {
-            _errors.Add(error ?? throw new ArgumentNullException(nameof(error)));
+            _errors.Add((error ?? throw new ArgumentNullException(nameof(error))).WithParent(_scope));
             return this;
         }
 
         public Builder WithErrors(IEnumerable<ValidationError> errors)
         {
-            _errors.AddRange(errors ?? throw new ArgumentNullException(nameof(errors)));
+            if (errors == null) throw new ArgumentNullException(nameof(errors));
+
+            _errors.AddRange(errors.Select(e => e?.WithParent(_scope)));
+            return this;
+        }
+
+        /// <summary>
+        /// Places every error added inside the callback below the given field. Scopes can be nested.
+        /// The callback receives this same builder, so a message or request id set there applies to
+        /// the whole exception.
+        /// </summary>
+        public Builder WithNested(string field, Action<Builder> configure)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+                throw new ArgumentException("A parent field name is required", nameof(field));
+            if (configure == null) throw new ArgumentNullException(nameof(configure));
+
+            var outerScope = _scope;
+            _scope = ValidationFieldPath.Combine(outerScope, field);
+            try
+            {
+                configure(this);
+            }
+            finally
+            {
+                // Restored even if the callback throws, so later errors keep their own names.
+                _scope = outerScope;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Runs the callback once per item, placing its errors below "field[index]". An empty field
+        /// name addresses the items of the current scope itself, giving paths such as "[0].name".
+        /// </summary>
+        public Builder WithItems<T>(string field, IEnumerable<T> items, Action<Builder, T> validate)
+        {
+            if (field == null) throw new ArgumentNullException(nameof(field));
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            if (validate == null) throw new ArgumentNullException(nameof(validate));
+
+            var index = 0;
+            foreach (var item in items)
+                WithNested($"{field}[{index++}]", builder => validate(builder, item));
+
             return this;
         }
 
